An upgrade step carries each stat twice, once as it stands and once as it will be after the step, but nothing on the object says how much the step adds. A screen that wants to show "+15" has to do the subtraction itself, and a stat with no next value then looks like a huge loss. Please let the step report its gain for all nine paired stats and for the item level. A next value of zero should count as no gain. The gains must follow values that are changed after loading. Existing fields and loading stay as they are.

The class is a flat record of one upgrade step. The fields come in pairs: att with nextAtt, def with nextDef, and so on through exHurt with nextExHurt, plus itemLevel with nextItemLevel. Both halves of each pair are public ints, and nothing on the object relates one half to the other. That relation, how much the step gives, is what a player looks at before paying for it, so it belongs with the data.

Today a screen can only print the two numbers or subtract them itself. StrengthenManager puts next.att in one label and next.nextDef in another, and it uses nextAtt and nextExAtt for the book labels. If a label ever has to show an increase, the subtraction gets written there, once per stat, and each copy has to decide separately what an empty next value means. I want that decision made in one place.

The empty value is the only real subtlety. fromJson ends with return true whatever it has read, so a step with no next stats still counts as loaded. For an absent key the int field probably ends up at zero; that depends on getValue and still has to be checked. A plain subtraction would then report the whole current value as lost, which is nonsense for an upgrade. So I treat a next value of exactly zero as "this step carries nothing for that stat" and return a gain of zero.

Take a step with att 120 and nextAtt 135. Under the present lines a caller gets 120 and 135 and has to work out 15 itself; with the new property, attGain gives 15 directly. Now take hp 800 with nextHp 0. Anyone subtracting the present fields gets -800, while hpGain gives 0. A stat that starts at zero, say exAtt 0 with nextExAtt 5, gives an exAttGain of 5, because only the next side is tested for zero.

I considered clamping every negative result to zero, which would cover the empty case too. It would also hide a step that really lowers a stat, for example speed 30 going to 28. If the data says that, speedGain should say -2, so that the screen or whoever maintains the tables can see it. The cost of my rule is that a genuine drop to exactly zero is reported as no change. For an upgrade that seems an acceptable trade, and the comment on the helper states the rule openly.

The other tempting route is to compute the gains once at the end of fromJson and keep them in ordinary fields. That would go wrong here. StrengthenManager writes to the object after it exists: it assigns next.nextHp, next.nextAttImpose, next.nextExHurt, next.def and next.exAtt from the goods tables. Stored gains would be stale after any of those writes, or would never be set at all if the object was built without loading. Read-only properties that calculate on each read avoid both problems, and the cost is one comparison and one subtraction.

That choice has a consequence worth knowing. A gain is only meaningful once both halves of its pair are in place. If a caller has filled nextHp but not yet hp, hpGain returns the full next value. This is the same trap a hand-written subtraction would have, and it goes away when the gain is read after the assignments are done, so I don't try to detect a half-filled pair.

I put each group of properties right after the next fields it depends on, so the pair and its gain read together, and the level gain follows nextItemLevel. The rule itself sits in one private static method below fromJson. All ten properties go through it, which keeps the zero rule from drifting between stats. I use get blocks with a body rather than expression-bodied members, because I don't know which language version the project builds with and the older form works in all of them.

Nothing existing has to move. The fields keep their names, types and public access, so reads such as next.nextDef and writes such as next.nextHp compile and behave as they do now. fromJson gets no new key to read, so the server's message stays the same and the return value is still true. No label changes by itself; a screen that wants to show an increase has to start reading the new properties.

A test should build the object directly and set fields, since no JSON is needed for this. It should pin a normal rise, a zero next value giving zero, a negative result surviving when the next value is lower but not zero, and a rise from zero. It should also read a gain, change the next field, and read it again to prove that the value follows. Finally, each property needs distinct numbers in its own pair, because the likeliest mistake in ten similar members is a crossed field, such as attImposeGain reading from the hurtImpose pair.

@@ -56,6 +56,27 @@
 	// Token: 0x04001398 RID: 5016
 	public int nextSpeed;
 
+	// Gains of this step, worked out on every read so that later writes to the fields count.
+	public int attGain
+	{
+		get { return itemstrengthCO.gainOf(this.att, this.nextAtt); }
+	}
+
+	public int defGain
+	{
+		get { return itemstrengthCO.gainOf(this.def, this.nextDef); }
+	}
+
+	public int hpGain
+	{
+		get { return itemstrengthCO.gainOf(this.hp, this.nextHp); }
+	}
+
+	public int speedGain
+	{
+		get { return itemstrengthCO.gainOf(this.speed, this.nextSpeed); }
+	}
+
 	// Token: 0x04001399 RID: 5017
 	public int nextXp;
 
@@ -65,12 +86,37 @@
 	// Token: 0x0400139B RID: 5019
 	public int nextHurtImpose;
 
+	public int xpGain
+	{
+		get { return itemstrengthCO.gainOf(this.xp, this.nextXp); }
+	}
+
+	public int attImposeGain
+	{
+		get { return itemstrengthCO.gainOf(this.attImpose, this.nextAttImpose); }
+	}
+
+	public int hurtImposeGain
+	{
+		get { return itemstrengthCO.gainOf(this.hurtImpose, this.nextHurtImpose); }
+	}
+
 	// Token: 0x0400139C RID: 5020
 	public int nextExAtt;
 
 	// Token: 0x0400139D RID: 5021
 	public int nextExHurt;
 
+	public int exAttGain
+	{
+		get { return itemstrengthCO.gainOf(this.exAtt, this.nextExAtt); }
+	}
+
+	public int exHurtGain
+	{
+		get { return itemstrengthCO.gainOf(this.exHurt, this.nextExHurt); }
+	}
+
 	// Token: 0x0400139E RID: 5022
 	public int needGold;
 
@@ -85,6 +131,11 @@
 
 	// Token: 0x040013A2 RID: 5026
 	public int nextItemLevel;
+
+	public int itemLevelGain
+	{
+		get { return itemstrengthCO.gainOf(this.itemLevel, this.nextItemLevel); }
+	}
 
 	// Token: 0x040013A3 RID: 5027
 	public int needPoint;
@@ -141,4 +192,15 @@
 		json.getValue("stoneItemNum", out this.stoneItemNum);
 		return true;
 	}
+
+	// How far one value moves in this step. A next value of zero means that the step carries
+	// none, so it counts as no gain and not as the loss of the whole current value.
+	private static int gainOf(int current, int next)
+	{
+		if (next == 0)
+		{
+			return 0;
+		}
+		return next - current;
+	}
 }
